The world job tests each follow one working path, briefly. The grapple is fired once and never again after release. The door and the navigation light are only tried with a battery fitted. The crate, skybox, leak and spawner are sampled over a single short window. The prototypes scene is only checked after input. So a job that acts without power, cannot be used a second time, or drifts from its rate later on still passes. Cover the unpowered, idle, repeated and longer-running cases for these jobs, and keep every existing check as it is.

Each fact here drives a scene with typed commands and checks what follows. Every job is exercised along one path, where everything is set up and the action runs once. Job25 fires the grapple, reels in, pays out and releases. Nothing shows that the grapple works again after release. That matters because the hook is only deactivated on release, not destroyed, so it is probably reused for the next shot.

The powered door and the navigation light are only ever tested with the spare battery slotted. The door fact checks that the battery ends at 98 after a full open, which is a drain of 2. It does not show where that drain comes from. A door that drained constantly would pass, and so would a door that opened with no battery at all. The navigation light fact checks one blink after fitting and darkness after removal. It never checks a light that has no battery from the start.

The remaining jobs are sampled over one short window. The crate is read once at half a second. The skybox rotation is compared across a single 2 second window. The fuel bar is read across one second. The spawner radius is checked over 11.9 seconds. The prototypes scene is only looked at after input has been given. A rate that holds for the first window and then changes would pass all of these.

I keep every existing assertion and add new facts beside the job each one covers. Each new fact gets the job's own number, as the existing facts do. Where a fact already follows the right path and only misses one check, I tighten it in place. Splitting Job36 into smaller facts would also help, but it changes nothing about what is covered, so I leave it as it is.

For the grapple, the walk from the boarded deck to the grapple controls is written inline in Job25. A second grapple fact needs the same walk. I lift that walk into a shared command list beside Board and use it in both facts, so the two cannot drift apart. The new fact fires, releases, and then fires again. It expects the fire sound again, an active Hook(Clone), an enabled line, and a fresh SpringJoint on Ship. That joint's maxDistance should equal the new fired length, measured the same way Job25 measures it, within 0.1. Host.Find on the hook may return the same pooled object, and that is what I want to show.

The door gets two facts. In the first the slot is empty. Pressing the button and waiting 2.1 seconds must produce no "state = Opening" in the log, the State must not be Open, and the door must stay at z 0. In the second a battery is slotted but nothing is pressed. I read Energy straight after slotting and again 2.1 seconds later, and expect the same value within 0.1. I capture Energy with var because I have not checked whether it is float or double. If that holds, the 2 taken off in Job26 comes from moving the door and not from simply sitting in the slot.

For the light, I check Flare1 with no battery at a quarter second, half a second and one second, and Flare2 at half a second. Those are the points where Job27 sees the blink rise, peak and fall once a battery is fitted. All three readings must be exactly 0.

The ladder fact checks that PlayerCamera is off after boarding, but never that ProxyCamera is on. It only checks whether ProxyCamera is active after walking off. I add the missing check in place. I also add a fact about the starting state: PlayerCamera on and ProxyCamera off before boarding, then the reverse after Board.

For the spawner, I run the scene for 30 seconds. Job32 shows the first spawn exists by 1.9 seconds, and the gap between spawns is at most 4 seconds. So in the worst case there are 1 + floor((30 − 1.9) / 4) = 1 + 7 = 8 spawns, and I assert at least 8. I set no upper bound, because I do not know whether anything despawns. Every object must lie within 10 of the spawner and at exactly its height, as in the existing fact.

For the crate, I read the x velocity at a quarter second and again at half a second. The earlier value must be positive, the later one larger, and z must stay at 0 within 0.01. Both readings fall inside the half second where Job32's sibling Job33 already sees the crate pushed, so the crate should still be in the field.

For the skybox, today's check only proves 10 of rotation between the 2 and 4 second marks. Suppose the rotation is R at 2 seconds. Now R + 10 at 4 seconds passes, even if it stays at R + 10 after that. With the extra window, R + 20 is required at 6 seconds, within 0.01. Wrapping at 360 is not a worry after a few seconds at 5 per second. I extend the comment to match.

For the fuel leak, with the bar at b after boarding, three seconds at 0.02 per second must leave b − 0.06 within 0.001. The leak object must still be present, which separates a steady drain from one that stops early.

For the prototypes, I run a second of no input. The cart should stay near z 0. The 0.3 seconds at full input in Job36 puts it at 3, which probably means it starts at 0. The debug text should contain "Throttle: 0", since two T presses lead to 200. That substring cannot match "Throttle: 200". The alternate airship should stay short of z 0.5, the distance Job36 treats as having moved forward.

The header comment names the shared command list and says what the file covers. I change it to name both lists and to say that the unpowered, idle and longer cases are now covered too. Every other comment near the new lines stays true. No name that other files might use changes. Board and At keep their shapes, and the only new shared member is the grapple command list.

@@ -1,9 +1,10 @@
 /*
  * Covers jobs outside the ship controls in the main scene, plus the prototypes scene: grapple,
  * powered door, navigation light, ladder boarding onto the static gondola copy, spawner, trigger
- * force, skybox, fuel leak and prototype vehicles. The shared Board command list and the
- * name-based At position helper are reused across tests. Each test builds its scene itself before
- * driving it with typed commands.
+ * force, skybox, fuel leak and prototype vehicles. The shared Board and ToGrapple command lists
+ * and the name-based At position helper are reused across tests. Each test builds its scene
+ * itself before driving it with typed commands. Besides the working path, jobs are also checked
+ * when left without power or input, and over longer runs to show that their rates hold.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +19,9 @@
         // Walks to the ladder and climbs it: the player lands on the static copy of the gondola.
         internal static readonly string[] Board = { "aim Ladder", "axis Vertical 1", "wait 1", "axis Vertical 0", "aim Ladder", "press Interact", "wait 0.5" };
 
+        // From the boarded deck, walks up to the grapple controls and faces them.
+        internal static readonly string[] ToGrapple = { "aim GrappleRelease", "axis Vertical 1", "wait 0.8", "axis Vertical 0", "aim GrappleRelease" };
+
         /// <summary>
         /// Looks up by object name and returns a position, unlike ShipTest.At, which takes a path
         /// and returns a component.
@@ -29,7 +33,7 @@
         {
             MainScene();
             Do(Board);
-            Do("aim GrappleRelease", "axis Vertical 1", "wait 0.8", "axis Vertical 0", "aim GrappleRelease");
+            Do(ToGrapple);
             Assert.Equal("GrappleSight_on", Get<Renderer>("GrappleSight").sharedMaterial.name);
             Assert.Contains("[sound] grapple_fire", Do("press Alpha1"));
             var joint = Get<SpringJoint>("Ship");
@@ -51,6 +55,23 @@
         }
 
         [Fact]
+        public void Job25_GrappleFiresAgainAfterRelease()
+        {
+            MainScene();
+            Do(Board);
+            Do(ToGrapple);
+            Do("press Alpha1", "press Interact", "wait 0.1");
+            Assert.True(Get<SpringJoint>("Ship") == null);
+            Assert.Contains("[sound] grapple_fire", Do("press Alpha1"));
+            // A second shot brings the hook back: it is active again, the line shows and a fresh
+            // joint starts at the new fired length.
+            Assert.True(Host.Find("Hook(Clone)").activeSelf);
+            Assert.True(Get<LineRenderer>("Grapple").enabled);
+            float length = Vector3.Distance(At("Grapple"), At("Hook(Clone)"));
+            Assert.Equal(length, Get<SpringJoint>("Ship").maxDistance, 0.1);
+        }
+
+        [Fact]
         public void Job26_PoweredDoorSlidesOnButtonAndLeverDrawingPower()
         {
             MainScene();
@@ -61,6 +82,29 @@
             // The door slides 2 units in about 2 seconds, and the slotted battery ends at 98.
             Assert.Equal(98, Get<Battery>("SpareBattery").Energy, 0.1);
             Assert.Contains("state = Closing", Do("aim DoorLever", "press Interact", "wait 2.1"));
+            Assert.Equal(0, At("Door").z, 0.01);
+        }
+
+        [Fact]
+        public void Job26_PoweredDoorStaysShutWithoutABattery()
+        {
+            MainScene();
+            // With the slot empty the button has no power to draw, so the door never starts
+            // opening.
+            Assert.DoesNotContain("state = Opening", Do("aim DoorButton", "press Interact", "wait 2.1"));
+            Assert.NotEqual(PoweredDoor.States.Open, Get<PoweredDoor>("Door").State);
+            Assert.Equal(0, At("Door").z, 0.01);
+        }
+
+        [Fact]
+        public void Job26_SlottedBatteryHoldsItsChargeWhileTheDoorIsIdle()
+        {
+            MainScene();
+            Do("aim SpareBattery", "press Interact", "aim DoorSlot", "press Interact");
+            var charge = Get<Battery>("SpareBattery").Energy;
+            Do("wait 2.1");
+            // Only moving the door draws power, so a battery sitting in the slot keeps its charge.
+            Assert.Equal(charge, Get<Battery>("SpareBattery").Energy, 0.1);
             Assert.Equal(0, At("Door").z, 0.01);
         }
 
@@ -85,6 +129,22 @@
         }
 
         [Fact]
+        public void Job27_NavigationLightStaysDarkWithoutBattery()
+        {
+            MainScene();
+            var flare = Get<LensFlare>("Flare1");
+            // With nothing in the slot, neither flare lights at the points where a fitted battery
+            // would make the blink rise, peak and fall.
+            Do("wait 0.25");
+            Assert.Equal(0, flare.brightness);
+            Do("wait 0.25");
+            Assert.Equal(0, flare.brightness);
+            Assert.Equal(0, Get<LensFlare>("Flare2").brightness);
+            Do("wait 0.5");
+            Assert.Equal(0, flare.brightness);
+        }
+
+        [Fact]
         public void Job30_LadderBoardsTheStaticCopyAndWalkingOffReturns()
         {
             MainScene();
@@ -94,6 +154,7 @@
             // near x 0.
             Assert.Equal(500, At("Player").x, 0.5);
             Assert.False(Host.Find("PlayerCamera").activeSelf);
+            Assert.True(Host.Find("ProxyCamera").activeSelf);
             Assert.Equal(0, At("ProxyCamera").x, 1.0);
             Do("aim FuelLeak");
             Assert.Equal("Repair", Get<TMP_Text>("InteractText").text);
@@ -108,6 +169,19 @@
             Assert.InRange(At("Player").z, At("Ship").z - 10, At("Ship").z);
             Assert.True(Host.Find("PlayerCamera").activeSelf);
             Assert.False(Host.Find("ProxyCamera").activeSelf);
+        }
+
+        [Fact]
+        public void Job30_PlayerCameraIsLiveUntilBoarding()
+        {
+            MainScene();
+            // Before boarding the player camera is live and the proxy camera is off; climbing the
+            // ladder swaps them.
+            Assert.True(Host.Find("PlayerCamera").activeSelf);
+            Assert.False(Host.Find("ProxyCamera").activeSelf);
+            Do(Board);
+            Assert.False(Host.Find("PlayerCamera").activeSelf);
+            Assert.True(Host.Find("ProxyCamera").activeSelf);
         }
 
         [Fact]
@@ -132,6 +206,21 @@
         }
 
         [Fact]
+        public void Job32_SpawnerKeepsEverySpawnInsideItsRadius()
+        {
+            MainScene();
+            var spawner = At("Spawner");
+            Do("wait 30");
+            var all = Host.Objects.Where(o => o.name == "Rock(Clone)" || o.name == "Tumbleweed(Clone)").ToArray();
+            // With the first spawn by 1.9 seconds and at most four seconds between spawns, thirty
+            // seconds give at least 8. None lands beyond the radius of 10 or off the spawner's
+            // height.
+            Assert.True(all.Length >= 8);
+            Assert.All(all, o => Assert.InRange(Vector3.Distance(o.transform.position, spawner), 0, 10));
+            Assert.All(all, o => Assert.Equal(spawner.y, o.transform.position.y));
+        }
+
+        [Fact]
         public void Job33_TriggerForcePushesAlongItsForwardWithoutTorque()
         {
             // The crate sits in the field's middle, so a push at its centre turns it not at all.
@@ -144,14 +233,32 @@
         }
 
         [Fact]
+        public void Job33_TriggerForceKeepsAcceleratingTheCrate()
+        {
+            MainScene();
+            var crate = Get<Rigidbody>("Crate");
+            Do("wait 0.25");
+            float early = crate.velocity.x;
+            Do("wait 0.25");
+            // The field pushes on every step, so the crate is faster at half a second than at a
+            // quarter, and still moves straight along x.
+            Assert.True(early > 0);
+            Assert.True(crate.velocity.x > early);
+            Assert.Equal(0, crate.velocity.z, 0.01);
+        }
+
+        [Fact]
         public void Job34_SkyboxRotationGrowsAtItsRate()
         {
             MainScene();
             Do("wait 2");
             float first = RenderSettings.skybox.GetFloat("_Rotation");
             Do("wait 2");
-            // The rotation grows 10 over 2 seconds, a rate of 5 per second.
+            // The rotation grows 10 over 2 seconds, a rate of 5 per second, and keeps that rate
+            // over the next 2 seconds.
             Assert.Equal(first + 10, RenderSettings.skybox.GetFloat("_Rotation"), 0.01);
+            Do("wait 2");
+            Assert.Equal(first + 20, RenderSettings.skybox.GetFloat("_Rotation"), 0.01);
         }
 
         [Fact]
@@ -170,6 +277,19 @@
             before = bar.fillAmount;
             Do("wait 1");
             Assert.Equal(before, bar.fillAmount);
+        }
+
+        [Fact]
+        public void Job35_FuelLeakDrainsSteadilyOverSeveralSeconds()
+        {
+            MainScene();
+            var bar = Get<Image>("FuelBar");
+            Do(Board);
+            float before = bar.fillAmount;
+            Do("wait 3");
+            // At 0.02 a second, three seconds take 0.06 off the bar while the leak is still there.
+            Assert.Equal(before - 0.06, bar.fillAmount, 0.001);
+            Assert.NotNull(Host.Find("FuelLeak"));
         }
 
         [Fact]
@@ -192,5 +312,17 @@
             Assert.InRange(Host.Find("AltAirship").transform.eulerAngles.y, 1, 90);
             Assert.Contains("Crash damage", Do("press F", "press F", "wait 5"));
         }
+
+        [Fact]
+        public void Job36_PrototypesHoldStillWithoutInput()
+        {
+            PrototypesScene();
+            Do("wait 1");
+            // With no input the cart stays at its start, and the alternate airship reports no
+            // throttle and has not moved forward.
+            Assert.Equal(0, At("Cart").z, 0.1);
+            Assert.Contains("Throttle: 0", Get<TMP_Text>("AltDebug").text);
+            Assert.True(At("AltAirship").z < 0.5);
+        }
     }
 }
